In the blood glucose meter mask, taking over the fasting or postprandial value sets the meter's laboratory value to 0 when the progress record has no such value or does not exist. A laboratory value already entered is lost that way. Taking over a missing value should leave the laboratory value alone, and the mask should be able to tell, separately for fasting and postprandial, whether there is a value to take over.

The constructor caches two numbers from the parent's progress record, and only if that record exists. Otherwise both fields keep the double default of 0. The two take-over methods then assign the cached number to bzWertLabor with no condition at all. So "nothing was measured" and "the measurement is 0" look the same, and the first case destroys whatever laboratory value the meter record already holds. A blood glucose of 0 is not a plausible reading, so treating anything not greater than 0 as absent loses nothing real.

I want one definition of "there is a value" per measurement, used in two ways: the mask can ask for it, and the take-over method obeys it. Two public read-only bool properties do that, one for fasting and one for postprandial. They have to be separate, because a progress record may well carry one value and not the other. Testing only whether a progress record exists would miss exactly that case, since a record with an unfilled field presumably also delivers 0.

Another route would be to attach a condition to the commands themselves, so that a bound button disables itself. That depends on what RelayCommand accepts and how it re-evaluates its condition, which would still have to be checked. Plain properties need nothing from it, and the check inside the methods protects the data even if the mask never binds to them. The cached fields are filled during construction and the take-over methods only read them, so the answers should stay fixed for the life of the view model and I see no need for a change notification. Making a button follow the new properties is a matter for the view and can come later.

Take a meter record with a laboratory value of 112 and a parent without a progress record. Today, taking over the fasting value turns 112 into 0. With the condition in place, the fasting property is false and 112 stays. If the progress record holds 95 for fasting and 0 for postprandial, the fasting take-over still writes 95, exactly as now, while the postprandial one leaves the laboratory value as it finds it instead of writing 0. A negative number or NaN would also count as absent, because the comparison with 0 is false for both. The one visible loss is that nobody can use the take-over as a way to reset the laboratory value to 0, which I consider an accident rather than a function.

The comment in the constructor says outright that the commands write 0 without a progress record, and the file header describes the copying as unconditional; both have to be corrected along with the behaviour. A test should pin down a missing progress record, a record with only one of the two values, and a record with both, checking each property as well as bzWertLabor after each take-over, starting from a laboratory value other than 0.

@@ -3,8 +3,8 @@
  * aktualisiereVM and caches the fasting and postprandial values from the parent's progress record.
  * It then loads the training record for the same examination date and assigns the unit definition
  * matching that date. Two commands, each created on first read, copy one cached value into the
- * meter's laboratory value. Validation hands the training record to the parent's sub-mask list and
- * then returns true.
+ * meter's laboratory value, provided the cached value is greater than 0. Validation hands the
+ * training record to the parent's sub-mask list and then returns true.
  */
 using QuaroVio.Allgemein.Funktionen.Meldungen;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -105,6 +105,30 @@
                 return _kommandoUbernahmeBlutzuckerPostprandial;
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein nüchtern-Wert
+        /// zur Übernahme vorliegt
+        /// </summary>
+        public bool istBlutzuckerNuechternVorhanden
+        {
+            get
+            {
+                return _blutzuckerNuechtern > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein postprandial-Wert
+        /// zur Übernahme vorliegt
+        /// </summary>
+        public bool istBlutzuckerPostprandialVorhanden
+        {
+            get
+            {
+                return _blutzuckerPostprandial > 0;
+            }
+        }
         #endregion Eigenschaften
 
         #region Methoden
@@ -112,8 +136,8 @@
         public VmBlutzuckerMessgeraet(VmDatenblatt vmDatenblattUebergeordnet)
         {
             blutzuckerMessgeraet = aktualisiereVM<BlutzuckerMessgeraet>(vmDatenblattUebergeordnet);
-            // Without a progress record both cached values stay at 0, and the copy commands then
-            // write 0.
+            // Without a progress record both cached values stay at 0, which counts as no value. The
+            // copy commands then leave the laboratory value as it is.
             if (_vmDatenblattUebergeordnet.verlauf != null)
             {
                 _blutzuckerNuechtern = _vmDatenblattUebergeordnet.verlauf.blutzuckerNuechtern;
@@ -135,7 +159,10 @@
         private void uebernehmeBlutzuckerNuechtern()
         {
             // Uses the value cached at construction, not a fresh read of the progress record.
-            blutzuckerMessgeraet.bzWertLabor = _blutzuckerNuechtern;
+            if (istBlutzuckerNuechternVorhanden)
+            {
+                blutzuckerMessgeraet.bzWertLabor = _blutzuckerNuechtern;
+            }
         }
 
         /// <summary>
@@ -143,7 +170,10 @@
         /// </summary>
         private void uebernehmeBlutzuckerPostprandial()
         {
-            blutzuckerMessgeraet.bzWertLabor = _blutzuckerPostprandial;
+            if (istBlutzuckerPostprandialVorhanden)
+            {
+                blutzuckerMessgeraet.bzWertLabor = _blutzuckerPostprandial;
+            }
         }
 
         /// <summary>
